On the card form, trying to modify customer details with no customer selected only shows a message saying it cannot be done, and the user has to find the customer picker and start over. The form should offer to choose a customer at that point and, once one is chosen, go straight on to editing that customer's details. Saying no should simply leave things as they are.

Today btn_ModifyMember_Click tests _customerId <= 0, shows "没有选中任何客户信息，不能修改" and returns. That is a correct refusal but a dead end. The form already has a way to pick a customer, in btn_ChooseCustomer_Click, which opens FrmAllCustomerInfo as a dialog and acts on an OK result. The user's intent at that moment is plain: they want to edit someone and have not yet said whom. The form can ask for the missing piece there and then.

I put the picker body in a private method, ShowCustomerPicker, and let the button handler call it. The alternative is to call btn_ChooseCustomer_Click(sender, e) from the modify handler, which works but ties one button's event to another's and passes a sender that is not the picker button. Opening FrmAllCustomerInfo a second time inside the modify handler would be worse, because the member and non-member handling would then exist twice and could drift apart. The picker's own steps stay as they are, so the choose button does the same as before.

In the modify handler the guard becomes a Yes/No question. On anything but Yes the handler returns and nothing changes. On Yes it runs the picker and then tests _customerId again instead of relying on a return value. That field is what the detail editors use to load the record, so testing it covers both a cancelled picker and a picked record whose id is not positive. If there is still no customer, the existing refusal text appears, so the user knows why no editor opened. Otherwise control falls out of the guard into the member and non-member branches, which read the _customerType the picker has just set.

Take a form opened by the default constructor, where _customerId is -1. Under the present lines, a click on modify shows the refusal and ends. Under the new lines it asks the question; answering Yes and picking a non-member with id 12 leaves _customerId at 12 and _customerType at 0, and the non-member editor opens for that record. Answering Yes and cancelling the picker leaves -1 and gives the old message. With a customer already set, say id 7, the guard is skipped in both versions and no question appears. If the user picks someone and then cancels the editor, the picked customer stays on the card, which is right because they did choose that person.

The card-type menu opens this form with the customer already passed in, so those users normally never meet the question. The comment on _customerId says editing is refused without a customer, which stops being the whole story, so it needs rewording. The dialogs are modal, which makes an automated test awkward; by hand I would check No, Yes with a cancelled picker, and Yes with one member and one non-member, plus the choose button on its own.

@@ -38,7 +38,8 @@
         private int _customerType;       //客户类型， 0为非会员， 1为会员
         /// <summary>
         /// A value of -1 (the default constructor) or any other non-positive id counts as no
-        /// customer, and editing details is refused.
+        /// customer, and editing details first offers the customer picker; it is refused only if
+        /// there is still no customer afterwards.
         /// </summary>
         private int _customerId;
 
@@ -146,6 +147,16 @@
         /// 选择客户
         /// </summary>
         private void btn_ChooseCustomer_Click(object sender, EventArgs e)
+        {
+            ShowCustomerPicker();
+        }
+
+        /// <summary>
+        /// 打开客户选择窗口
+        /// Picking a customer sets _customerId and _customerType and refreshes the customer info;
+        /// cancelling leaves the current customer as it is.
+        /// </summary>
+        private void ShowCustomerPicker()
         {
             FrmAllCustomerInfo customerForm = new FrmAllCustomerInfo();
             DialogResult dr = customerForm.ShowDialog();
@@ -312,8 +323,17 @@
         {
             if (_customerId <= 0)
             {
-                MessageBox.Show("没有选中任何客户信息，不能修改", "提示");
-                return;
+                if (MessageBox.Show("没有选中任何客户信息，是否现在选择客户？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                ShowCustomerPicker();
+                // Still no customer when the picker was cancelled, so there is nothing to edit.
+                if (_customerId <= 0)
+                {
+                    MessageBox.Show("没有选中任何客户信息，不能修改", "提示");
+                    return;
+                }
             }
             // Both the non-member and member branches open their detail editor with flag 1 on the
             // stored record, and refresh the customer only if the editor returns OK.
